Enemies start firing the moment they spawn, long before they reach the player, because the shoot point for their tier is switched on every frame no matter how far away they are. Nothing ever switches a shoot point off again. When the player dies or the round stops, every enemy's gun stays live. An enemy should hold fire while it closes in and fire only once it has reached its stopping distance. Its guns should go silent when no player exists, when the game is not running and when it dies. A bossmode outside 0 to 2 should leave every shoot point off.

Right now Update calls shoot() near the top of the running-game block, before it has even looked up the player. shoot() enables exactly one of shootpoint[0..2] for bossmode 0, 1 or 2 and disables the other two. So as soon as gameOn.alive and gameOn.gameStart are both true, the tier's shoot point is on. That holds whether the enemy is 300 units out or right beside the player. The movement logic already separates two phases, approaching while dist > dist_lim and strafing while dist <= dist_lim, but shooting ignores that split entirely.

The other half of the problem is that nothing ever turns a shoot point off except a different bossmode. shoot() is reached only inside the gameOn.alive && gameOn.gameStart && !die test. Once the player dies or the round stops, the enemy never calls it again, so whatever was active stays active. The shoot point objects probably do their own spawning while active, so those enemies keep firing into a finished game.

The class already has a field that fits this: attack. It is set to true in the constructor and again in Start, and nothing reads it. I am going to give it a meaning. attack is true exactly when the enemy is allowed to fire, and shoot() honours it. That keeps the decision in one place. shoot() stays the single routine that writes the shoot points' active state, and callers only decide whether the enemy may fire.

shoot() becomes a small table lookup. It picks an index from bossmode only when attack is true, otherwise -1. It then walks the whole shootpoint array and sets each entry active only if its index matches. I prefer this over adding an attack test to each of the three existing branches. The three-branch form repeats the same SetActive calls three times, and it has no natural "all off" case. Adding a fourth branch for that would be more of the same duplication. The loop also sets any unknown bossmode to all-off. Today a bossmode of, say, 3 touches nothing and leaves the shoot points as the prefab had them. After the change all of them are disabled, which matches how such an enemy already takes no damage.

The loop runs over shootpoint.Length instead of hard-coded 0, 1 and 2. An array with fewer than three entries no longer throws an index error, and entries beyond index 2 are held off. I also return early when the array is null. This is not a general hardening exercise. It is needed because shoot() now runs in places where it never ran before: while the game is stopped, and on death. An enemy added with AddComponent and no shoot points assigned must not start throwing there. Null entries are skipped for the same reason.

Deciding attack needs the distance to the player before shoot() runs. I move the call below the two GameObject.Find lines and compute attack as m != null and the distance from transform.position to the player being <= dist_lim. That comparison is deliberately the same one the strafing branch uses, so an enemy fires exactly while it is in its strafing phase. It is measured before LookAt and Translate, just as the existing dist is, so both agree within a frame. I use m != null rather than the bare truthiness used by if (m), because it composes cleanly with && into a bool assignment. When no Player exists, attack is false and the guns go off that frame.

For the stopped game, I add a block before the death check, which already sits outside the game-state test. When gameOn.alive or gameOn.gameStart is false and the enemy is not dying, it clears attack and calls shoot(). Running that every stopped frame is cheap, because SetActive(false) on an inactive object changes nothing. It also means a bossmode change while paused still leaves everything off rather than resurrecting a gun.

On death, right after die = true and before Destroy, I clear attack and call shoot(). If the shoot points are children they are destroyed anyway and this is harmless. If any are held elsewhere, they stop firing instead of outliving the enemy. The existing comment about Destroy taking effect at the end of the frame stays true, and the enemyleft decrement is untouched.

In Start, attack now begins false instead of true. Update assigns it before every shoot() call, so this value only matters conceptually: an enemy is not armed until it has checked its range. I leave the constructor's attack = true alone. It is a field default that Start overrides, and attack is not public, so nothing serialized depends on it.

Take one example. A bossmode 1 enemy spawns 100 units from the player with dist_lim 70, in a running game. Under the present lines shootpoint[1] is enabled on the very first running frame and stays on during the whole approach of roughly 0.6 s at 50 units per second. Under the new lines all three shoot points are off until the measured distance is 70 or less. From that frame shootpoint[1] is on and the other two are off. If the sideways force later carries the enemy back out past 70, attack drops to false and it stops firing while it closes in again.

A second example: the player dies, so gameOn.alive becomes false, while a bossmode 2 boss is strafing with shootpoint[2] on. Today shootpoint[2] stays on indefinitely, because shoot() is never reached again. With the change, the first Update after that sees the game not running, clears attack and disables shootpoint[2]. An enemy whose lifebar empties while the game is stopped also gets its guns switched off before it is destroyed.

Several comments need mending. The file header says the enemy "enables one of three shoot points chosen by bossmode", which is no longer the whole story. The summary on shoot() describes the old three-branch behaviour and the "needs at least three entries" requirement. The comment above the old shoot() call talks about bossmode switching on the next frame; it still applies, but it belongs at the new call site. Damage handling, scoring, movement and the destroy path are unaffected, and the lifebar and hit rules do not change at all.

Tests should pin down several behaviours. A running-game enemy farther than dist_lim has every shoot point inactive. The same enemy placed inside dist_lim has only shootpoint[bossmode] active. Setting gameOn.alive or gameOn.gameStart to false turns them all off on the next Update. An enemy with no Player in the scene never enables a shoot point. A bossmode of 3 leaves every entry off. An enemy whose shootpoint array is null or shorter than three entries runs Update without throwing. Counting "enemy(Clone)" objects is unaffected, since spawning and destruction do not change.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy. It keeps the enemy on the y = 0 plane, steers it toward the object named
- * Player until it is within a random distance, then spins and drifts sideways, and enables one of
- * three shoot points chosen by bossmode. Health is the x scale of lifebar: contact with the player
+ * Player until it is within a random distance, then spins and drifts sideways. Only once inside that
+ * distance does it enable one of three shoot points chosen by bossmode; all of them are switched off
+ * while it closes in, while no player exists, while the game is not running and when it dies.
+ * Health is the x scale of lifebar: contact with the player
  * and hits from pbullet or 360blast shrink it by amounts that depend on bossmode, and Update
  * destroys the enemy once it reaches zero or below. Movement and shooting run only while
  * gameOn.alive and gameOn.gameStart are both true, but damage and the death check do not depend on
@@ -41,7 +43,8 @@
     void Start()
     {
         die = false;
-        attack = true;
+        // Not armed until Update has checked the range to the player.
+        attack = false;
         // The int overloads of Random.Range exclude the maximum, so rol is -90 to 89 degrees per
         // second and speed is -10 to 9; a speed of 0 gives no sideways push at all.
         rol = Random.Range(-90, 90);
@@ -52,31 +55,26 @@
         else dist_lim = Random.Range(60, 80);
     }
     /// <summary>
-    /// Enables exactly one of shootpoint[0..2] to match bossmode and disables the other two, so the
-    /// array needs at least three entries.
+    /// Sets the shoot points from attack and bossmode: while attack is true, the entry picked by
+    /// bossmode (0, 1 or 2) is enabled and every other entry is disabled; while attack is false, or
+    /// for any other bossmode, every entry is disabled. Only entries that exist are touched, so an
+    /// array with fewer than three entries does not throw, and null entries are skipped.
     /// </summary>
     void shoot()
     {
-        if(bossmode==0)
-        {
-            shootpoint[0].SetActive(true);
-            shootpoint[1].SetActive(false);
-            shootpoint[2].SetActive(false);
-        }
-        if (bossmode == 1)
-        {
-            shootpoint[1].SetActive(true);
-            shootpoint[0].SetActive(false);
-            shootpoint[2].SetActive(false);
-
-        }
-        if (bossmode == 2)
-        {
-            shootpoint[2].SetActive(true);
-            shootpoint[1].SetActive(false);
-            shootpoint[0].SetActive(false);
-        }
-    
+        if (shootpoint == null) return;
+        int active = -1;
+        if (attack)
+        {
+            if (bossmode == 0) active = 0;
+            if (bossmode == 1) active = 1;
+            if (bossmode == 2) active = 2;
+        }
+        for (int i = 0; i < shootpoint.Length; i++)
+        {
+            if (shootpoint[i] == null) continue;
+            shootpoint[i].SetActive(i == active);
+        }
     }
 
 	// Update is called once per frame
@@ -86,11 +84,13 @@
         {
             // Pins y to 0 every frame, undoing any vertical drift caused by forces or collisions.
             transform.position = new Vector3(transform.position.x, 0, transform.position.z);
-            // Runs every frame, so changing bossmode at run time switches the active shoot point
-            // on the next frame.
-            shoot();
             GameObject m = GameObject.Find("Player");
             GameObject n = GameObject.Find("f3");
+            // Holds fire while closing in and whenever no player is found; the bound matches the
+            // strafing test below, so the enemy fires exactly while it strafes. Runs every frame,
+            // so changing bossmode at run time switches the active shoot point on the next frame.
+            attack = m != null && Vector3.Distance(transform.position, m.transform.position) <= dist_lim;
+            shoot();
             if (m)
             {
 
@@ -118,12 +118,23 @@
 	
         }
 
+        // While the game is not running every shoot point is switched off, so no enemy keeps firing
+        // after the player dies or before the round starts.
+        if ((gameOn.alive == false || gameOn.gameStart == false) && die == false)
+        {
+            attack = false;
+            shoot();
+        }
+
         // This check sits outside the game-state test, so an emptied lifebar removes the enemy
         // even when the game is not running; Destroy takes effect at the end of the frame, so the
         // decrement below still runs, and it never takes enemyleft below 0.
         if (lifebar.transform.localScale.x <= 0)
         {
             die = true;
+            // Silences the guns before the enemy goes, in case a shoot point outlives it.
+            attack = false;
+            shoot();
             Destroy(gameObject);
 	
             if (createobs1.enemyleft > 0)createobs1.enemyleft--;
